Tapping a rounded image always enlarges the very picture shown inline, so a page that uses a small thumbnail gets a blurry popup, or must load the large picture inline. Pages should be able to supply a separate picture for the popup, with today's behaviour when none is given.

The control has one Source, and Image_Tapped passes that same value to the ImagePopUp it pushes. That ties two different needs together. Inline, a small rounded picture is enough and cheap to load; in the popup the user wants detail. With a single value, a page has to choose between a light thumbnail that looks poor when enlarged and a heavy picture that is loaded just to be drawn small.

I want a second, optional bindable property, PopupSource, typed as ImageSource and declared in the same way as the existing one so that it can be set or bound in XAML. The tap handler then picks PopupSource when it has a value and Source otherwise. An alternative is to copy Source into the new property whenever it is unset, but then a later change of Source would have to be told apart from a value the page chose itself. Deciding at the moment of the tap avoids that bookkeeping and always uses the current values.

Take a Source of thumb.png. Today the popup gets thumb.png, whatever the page would prefer. With PopupSource set to full.png, the popup gets full.png; with PopupSource left alone it is null by default, so the popup still gets thumb.png. If both are null the popup gets null, exactly as it does now. The fallback only covers null: a PopupSource that is set but fails to load is still the one handed over, because the handler has no knowledge of loading results.

The header comment says the popup shows the same source, which stops being true, so it has to describe the choice. The IsBusy handling around the push needs no change. A test should pin down the three cases of PopupSource set, unset, and set then cleared back to null, checking which source reaches the popup each time.

@@ -1,7 +1,7 @@
 /*
  * Wraps an inner image element so its Source can be bound as an ImageSource. When tapped, it opens
- * an ImagePopUp that shows the same source. The IsBusy flag is set before the popup push and
- * cleared after it, so only one push runs at a time.
+ * an ImagePopUp that shows PopupSource when it is set and the same Source otherwise. The IsBusy flag
+ * is set before the popup push and cleared after it, so only one push runs at a time.
  */
 using Bridario.MobileApp.Client.AppToolKit.Controls.Popups;
 using Bridario.MobileApp.Client.AppToolKit.Services.AppServices;
@@ -25,6 +25,20 @@
         {
             get { return (ImageSource)GetValue(SourceProperty); }
             set { SetValue(SourceProperty, value); }
+        }
+
+        // Optional image for the popup, such as a larger version of a thumbnail held in Source.
+        // While it is null, the popup shows Source.
+        public static readonly BindableProperty PopupSourceProperty = BindableProperty.Create(
+        "PopupSource",
+        typeof(ImageSource),
+        typeof(RoundedImage),
+        default(ImageSource),
+        BindingMode.OneWay);
+        public ImageSource PopupSource
+        {
+            get { return (ImageSource)GetValue(PopupSourceProperty); }
+            set { SetValue(PopupSourceProperty, value); }
         }
 
         private bool IsBusy { get; set; }
@@ -63,7 +77,7 @@
                     IsBusy = true;
                     await Application.Current.MainPage.Navigation.PushPopupAsync(new ImagePopUp()
                     {
-                        Source = Source,
+                        Source = PopupSource ?? Source,
                     });
                     // The flag is cleared only after the popup push completes.
                     IsBusy = false;
